The add-exclude dialog takes one entry at a time, so setting up a typical list of patterns means opening it again for every pattern. Typing "*.pdb; *.xml" doesn't help, because the whole text is stored as a single exclude.

When adding, it should be possible to enter several excludes separated by semicolons and have each one stored as its own trimmed entry. Entries already in the list are skipped, blank input adds nothing, and the last entry typed ends up selected. The dialog should mention the separator when adding. Modifying an existing exclude must keep working on exactly one entry.

ManageExcludes serves both the add and the modify command, and a null or blank currentExclude means add. On OK the add side compares the complete text of the box with the existing entries and, if nothing matches, adds that text as one string. Nothing in that branch looks inside the text, so the dialog can only ever produce one entry per opening.

With an empty list and the input "*.pdb; *.xml", the present lines add one entry, "*.pdb; *.xml", and select it. That string is unlikely to work as a pattern for either file type, though how patterns are matched during generation happens elsewhere and I am only inferring it. With the new lines the same input gives two entries, "*.pdb" and "*.xml", and "*.xml" is selected. If "*.pdb" is already in the list, only "*.xml" is added.

I split on a semicolon because it is the customary separator for file patterns on Windows and reads well next to wildcards. A comma or a space would be worse, since both turn up in ordinary file and folder names. A semicolon is legal in a Windows name too, so someone adding "a;b.txt" now gets "a" and "b.txt". That is a real change, but there is a way round it: the modify path still stores its text unsplit, so such a name can be entered by modifying an entry.

Keeping modify as a strict one-to-one replacement is deliberate. ReplaceDirectly takes one old value and one new value, and turning one entry into several would raise questions about position and duplicates that nobody needs answered here. It also means an entry that already contains a semicolon can be opened and confirmed without falling apart. For the same reason the hint about the separator appears only when adding; in the modify case it would promise something that does not happen. The existing description text stays as it is and the hint is appended to it.

Each part is trimmed, because people naturally type a space after the separator and " *.xml" would be stored as a different string from "*.xml". Parts that are empty after trimming are dropped, so a trailing semicolon or a doubled one is harmless. Trimming also affects single entries: " *.pdb" used to be stored with its leading space and is now stored as "*.pdb".

Blank input needs a decision as well. Today an empty text goes through the same comparison and, if no empty entry exists yet, is added as an empty exclude. After splitting there is nothing left to add, so the method returns before creating the list or touching the selection. I guard against a null text from the box too, since calling Split on it would throw where the present comparison does not.

The duplicate check stays exact and case-sensitive, and it runs once per part against the live list. That covers repeats within one input without a separate step: "*.pdb;*.pdb" adds a single entry. For the selection I take the last part typed. With a single pattern that is the same entry as today, including the case where the pattern already exists and only receives the selection. The assignment now sits in each branch, because modify selects the whole text and add selects one part. The comments on AddExclude_Execute and ManageExcludes speak of a single entry, so they need to follow.

A test would need the dialog to be replaceable, which it is not here, so this is probably checked by hand. The cases worth pinning down are two patterns on an empty or missing list, one known and one new pattern, a repeated pattern, a text of only spaces and semicolons, and modifying an entry to a text that contains a semicolon. The last one must leave the number of entries unchanged. A single pattern without surrounding spaces should behave exactly as before.

@@ -198,7 +198,7 @@
         public RelayCommand AddExclude => _addExclude ?? (_addExclude = new RelayCommand(AddExclude_Execute, () => true));
 
         /// <summary>
-        /// Passing null tells ManageExcludes to add a new entry instead of editing one.
+        /// Passing null tells ManageExcludes to add one or more new entries instead of editing one.
         /// </summary>
         private void AddExclude_Execute() => ManageExcludes(null);
 
@@ -304,13 +304,20 @@
 
 
         /// <summary>
-        /// A null or blank currentExclude means add; anything else means edit. When adding, an
-        /// exact, case-sensitive match against existing entries skips duplicates. For example,
-        /// entering "*.pdb" again adds nothing but still selects "*.pdb".
+        /// A null or blank currentExclude means add; anything else means edit. When adding, the
+        /// text may hold several excludes divided by ExcludeSeparator, and each becomes its own
+        /// entry. An exact, case-sensitive match against existing entries skips duplicates. For
+        /// example, entering "*.pdb" again adds nothing but still selects "*.pdb".
         /// </summary>
         void ManageExcludes(string currentExclude)
             {
-            var dlg = new FormDialog("Add Exclude String", "Here you can ad exluded filenames, foldernames or complete filetypes(e.g. *.pdb)");
+            var description = "Here you can ad exluded filenames, foldernames or complete filetypes(e.g. *.pdb)";
+            // Only the add path splits its input, so the hint is left out when editing.
+            if (string.IsNullOrWhiteSpace(currentExclude))
+                {
+                description += $". Separate several entries with '{ExcludeSeparator}'";
+                }
+            var dlg = new FormDialog("Add Exclude String", description);
             var excludeString = dlg.AddTextbox("String",currentExclude);
             if (dlg.ShowDialog(MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
@@ -318,22 +325,33 @@
                     {
                     // The edit path runs only when an existing, selected exclude is passed in, so
                     // the list already exists here.
+                    // The text stays one entry, even when it contains the separator.
                     Settings.ExcludesFromAutoInclue.ReplaceDirectly(currentExclude, excludeString.Text);
+                    SelectedExclude = excludeString.Text;
                     }
                 else
                     {
+                    // Blank parts are dropped, so a trailing separator adds no empty entry.
+                    var newExcludes = (excludeString.Text ?? string.Empty).Split(ExcludeSeparator).Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+                    if (newExcludes.Count == 0)
+                        {
+                        return;
+                        }
                     if (Settings.ExcludesFromAutoInclue == null)
                         {
                         Settings.ExcludesFromAutoInclue = new ObservableCollection<string>();
                         }
-                    if (Settings.ExcludesFromAutoInclue.All(x => x != excludeString.Text))
+                    foreach (var newExclude in newExcludes)
                         {
-                        Settings.ExcludesFromAutoInclue.Add(excludeString.Text);
+                        if (Settings.ExcludesFromAutoInclue.All(x => x != newExclude))
+                            {
+                            Settings.ExcludesFromAutoInclue.Add(newExclude);
+                            }
                         }
-                    }
-                // The entered text is selected even when the add was skipped as a duplicate, so
-                // the matching entry gets the focus.
-                SelectedExclude = excludeString.Text;
+                    // The last entered exclude is selected even when it was skipped as a
+                    // duplicate, so the matching entry gets the focus.
+                    SelectedExclude = newExcludes.Last();
+                    }
                 }
             }
 
@@ -456,6 +474,11 @@
         private NuspecFile _selectedNuspecFile;
         private string _selectedExclude;
 
+        /// <summary>
+        /// Divides the excludes when several are entered at once in the add dialog.
+        /// </summary>
+        private const char ExcludeSeparator = ';';
+
         #endregion
         }
     }
